The settings section can only save one page at a time. Configuration, calibration and override each have their own save entry in the FILE menu, so an operator who has changed all three has to pick three entries, and it is easy to forget one and lose those values. Please add one entry, "Save All Settings", at the end of that menu. It should save every settings page that can be saved at that moment, in page order, and be unavailable when none can. The existing entries, their order and what they do must stay as they are.

The settings group builds its FILE menu from a list that three helpers fill: CreateConfigurationNavigation, CreateCalibrationNavigation and CreateOverrideNavigation. The first two are handed a save command, and the third takes its commands from the override view model. Whatever they return goes into settingsSave through AddChildren. Nothing in that list acts on more than one page, so saving the whole section means triggering each save on its own.

The cost shows with a simple case. An operator changes a configuration value, a calibration value and an override value, then chooses the configuration save and the calibration save and leaves. "Save Override" is never triggered, and nothing in the menu hints that a third page is still unsaved. The menu is the natural place to close that gap, because this is where all three commands already come together.

I want one extra sub-command in the same container whose command runs the three existing saves. The view models keep sole charge of how their data is written, and the menu only decides which commands to call. Adding a save-everything method to one of the view models would make that page know about the other two, which is the wrong direction for a dependency when the menu builder already knows all of them.

Most of the pieces are at hand. saveConfigCommand and saveCalibrationCommand are already in use in the group builder, but the override command is not, because CreateOverrideNavigation looks up its own view model. I move that lookup into the group builder and pass the view model in. The helper then takes what it needs as a parameter, as the other two do, and both the page's own entry and the combined one use the SaveDefaultCommand of the same object.

Passing the whole OverrideViewModel is deliberate. The override page contributes two sub-commands, "Save Override" and "Device Manager", so a single command parameter would not be enough, and two would make the signature longer for no gain. Only the save belongs in the combined entry; the device manager command is a separate action and stays out of it.

The command itself has to be an ICommand that wraps other ICommands. I write it as a small private nested class, because nothing outside this map has a reason to create one. It takes the commands in the order they should run: configuration, calibration, override, the same order in which the helpers are called. Importing System.Windows.Input for it also lets the two helper signatures that spell out System.Windows.Input.ICommand use the short name, which is the same type.

The main decision is when the entry is available. Requiring every wrapped command to be executable sounds strict and safe, but if a page only allows saving while it has unsaved changes, the combined entry would be unavailable most of the time. I make it available as soon as one of the commands can run, and skip those that cannot. That equals what the operator could do by hand, picking every save entry that is enabled, and it never forces a save the page itself refuses.

Take configuration and override ready to save while calibration is not. At present two separate picks are needed. With the new entry, CanExecute asks configuration, gets true and returns true at once. Execute then runs the configuration save, finds that calibration answers false and passes over it, and runs the override save. If all three answer false, CanExecute returns false, and even a direct call to Execute runs nothing.

Execute asks each command again just before running it and does not rely on an answer collected up front. One save may change whether the next is allowed, for example if two pages share some state, and a stale answer would then run a command that has just become unavailable. The check costs next to nothing on a menu action.

Availability also has to refresh while the menu is in use. The wrapper has no state of its own, so its CanExecuteChanged simply attaches each handler to every wrapped command and detaches it the same way. When any page's save changes state, the menu entry is asked again. Passing the handler straight through also avoids a subscription held by the wrapper, so commands that keep their handlers weakly go on treating them as they do for any other subscriber.

Failures deserve a thought. If one save throws, the exception leaves Execute and the later saves do not run. I keep that: swallowing the error would let the operator believe that everything was stored, and the single entries are still there to save the remaining pages. What I still have to check is whether any of the three commands finishes its work asynchronously or opens a dialog, since the wrapper starts the next save as soon as the previous Execute returns.

The new item is created by the settings section's own factory, navChildFactory, and not by a factory tied to the UniqueId of one navigation entry, as the override helper does for its sub-commands. The page-bound items are probably shown or enabled according to their page, and an entry that covers all pages should not depend on which one is open. That behaviour lives in the navigation base, so it is worth confirming in the running application.

Placing the entry last leaves every existing item where it is: "Device Manager" still directly follows "Save Override", and the new label comes after it. The container is still registered with AddMapItem once its children are in place. NavigationBuilder constructs the map from the process map and the view-model map, and that constructor call needs no change, since the override view model is still found through GetViewModel.

A test should pin the wrapper's behaviour through the menu item with fake commands: all three runnable gives three executions in configuration, calibration, override order; one refused gives two; all refused gives none and an unavailable entry. It should also check that a state change on any single command reaches a subscriber, and that nothing arrives after unsubscribing. For the menu, it should check that the last child is "Save All Settings" and that the items before it are unchanged.

@@ -5,7 +5,8 @@
  * creates items through it and registers them with AddMapItem. Cleaning, high-vacuum and
  * leak-check actions come from the process map, and file load/save actions come from view models.
  * The settings group works differently: its navigation entries are registered directly, and their
- * save commands are gathered into one FILE container.
+ * save commands are gathered into one FILE container. That container ends with an entry that runs
+ * the save commands of all settings pages in one go.
  */
 using Belrador.Common.Modules.Navigation.LeftNavBar.Button.Navigation;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Factory.Parameters;
@@ -27,6 +28,7 @@
 using TalreBex.Modules.UnicardCalibration.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace TalreBex.Infrastructure.Maps
 {
@@ -127,7 +129,18 @@
             var list = new List<ILeftNavBarItemParameters>();
             list.AddRange(CreateConfigurationNavigation(navChildFactory, groupId, saveConfigCommand));
             list.AddRange(CreateCalibrationNavigation(navChildFactory, groupId, saveCalibrationCommand));
-            list.AddRange(CreateOverrideNavigation(navChildFactory, groupId));
+            // The override view model is looked up here because its save command is needed twice:
+            // for the page's own entry and for the combined one below.
+            var overrideViewModel = GetViewModel<OverrideViewModel>(Views.Override);
+            list.AddRange(CreateOverrideNavigation(navChildFactory, groupId, overrideViewModel));
+            // The combined entry comes from the section factory, not from the child factory of a
+            // navigation entry, so it is tied to the settings section and not to a single page.
+            // The commands run in the order in which the pages are listed.
+            var saveAllCommand = new SaveAllCommand(
+                saveConfigCommand,
+                saveCalibrationCommand,
+                overrideViewModel.SaveDefaultCommand);
+            list.Add(navChildFactory.CreateSubCommand(saveAllCommand, "Save All Settings"));
             settingsSave.AddChildren(list);
             // The FILE container is registered last, after the three navigation entries the
             // helpers have already added.
@@ -136,7 +149,7 @@
 
         private IEnumerable<ILeftNavBarItemParameters> CreateConfigurationNavigation(
             LeftNavNavigationSectionFactory<Views> parentFactory, Guid groupId,
-            System.Windows.Input.ICommand configCommand)
+            ICommand configCommand)
         {
             // Only configuration asks for a border. Calibration passes the same positional false,
             // while override relies on the factory defaults.
@@ -154,7 +167,7 @@
 
         private IEnumerable<ILeftNavBarItemParameters> CreateCalibrationNavigation(
             LeftNavNavigationSectionFactory<Views> parentFactory, Guid groupId,
-            System.Windows.Input.ICommand saveCommand)
+            ICommand saveCommand)
         {
             var navParent = parentFactory.CreateNavigation(Views.Calibration, groupId, "CALIBRATION", false);
             AddMapItem(navParent);
@@ -166,13 +179,13 @@
         }
 
         private IEnumerable<ILeftNavBarItemParameters> CreateOverrideNavigation(
-            LeftNavNavigationSectionFactory<Views> parentFactory, Guid groupId)
+            LeftNavNavigationSectionFactory<Views> parentFactory, Guid groupId,
+            OverrideViewModel overrideViewModel)
         {
             var navParent = parentFactory.CreateNavigation(Views.Override, groupId, "OVERRIDE");
             AddMapItem(navParent);
-            // Override contributes two sub-commands, save defaults and device manager, both taken
-            // from its own view model rather than passed in.
-            var overrideViewModel = GetViewModel<OverrideViewModel>(Views.Override);
+            // Override contributes two sub-commands, save defaults and device manager, so it
+            // receives the whole view model and not a single command.
             var navChildFactory = GetNewLeftNavChildSectionFactory(navParent.UniqueId);
             return new List<ILeftNavBarItemParameters>
             {
@@ -180,5 +193,75 @@
                 navChildFactory.CreateSubCommand(overrideViewModel.DeviceManagerCommand, "Device Manager")
             };
         }
+
+        #region SaveAllCommand
+        /// <summary>
+        /// Runs the save commands of several pages from one menu entry. The result is the same as
+        /// choosing every save entry that is enabled at that moment, one after another.
+        /// </summary>
+        private sealed class SaveAllCommand : ICommand
+        {
+            private readonly ICommand[] _SaveCommands;
+
+            /// <summary>
+            /// The commands run in the order in which they are passed.
+            /// </summary>
+            internal SaveAllCommand(params ICommand[] saveCommands)
+            {
+                _SaveCommands = saveCommands;
+            }
+
+            /// <summary>
+            /// This command has no state of its own, so handlers are attached directly to the
+            /// wrapped commands. A change in any of them makes the menu entry ask again.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    foreach (var saveCommand in _SaveCommands)
+                    {
+                        saveCommand.CanExecuteChanged += value;
+                    }
+                }
+                remove
+                {
+                    foreach (var saveCommand in _SaveCommands)
+                    {
+                        saveCommand.CanExecuteChanged -= value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One page that can be saved is enough. Asking for all of them would block the entry
+            /// whenever a single page has nothing to save.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                foreach (var saveCommand in _SaveCommands)
+                {
+                    if (saveCommand.CanExecute(parameter))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+                foreach (var saveCommand in _SaveCommands)
+                {
+                    // Each command is asked right before it runs, because an earlier save may
+                    // have changed whether this one is still allowed.
+                    if (saveCommand.CanExecute(parameter))
+                    {
+                        saveCommand.Execute(parameter);
+                    }
+                }
+            }
+        }
+        #endregion SaveAllCommand
     }
 }
